PushBinding can only hand an element's property value to the view model exactly as it stands. A view model that wants a rounded width, or just whether the element is wide enough, has to take the raw number and do view arithmetic itself. Let XAML authors give a push binding a value converter, with an optional parameter and culture, using the names an ordinary Binding uses: Converter, ConverterParameter and ConverterCulture. The view model should then receive the converted result. Push bindings that set none of these must behave as they do today.

Today a PushBinding is described by two strings, TargetProperty and Path. SetupTargetBinding turns them into two bindings: a OneWay binding that reads the element's property into TargetListener, and a OneWayToSource binding that writes SourceListener to the data context's path. The value probably moves from one listener to the other in OnTargetListenerChanged. Neither binding carries a converter, and the class offers no property through which one could be supplied, so whatever the element reports is what the view model gets, apart from any default type coercion WPF does on the way into the source.

That is awkward for the very case the class exists for. Layout properties such as ActualWidth produce values that a view model rarely wants verbatim: it wants a whole number, a size class or a yes/no answer. An ordinary Binding solves this with Converter, ConverterParameter and ConverterCulture, so I want the same three names here with the same meaning. Anyone who writes bindings in XAML then has nothing new to learn.

The main decision is which of the two bindings does the conversion. The one that writes to the data context looks tempting because it is last in the chain, but it is OneWayToSource, and WPF calls ConvertBack in that direction. Most one-way display converters throw or do nothing useful there, and requiring authors to write a backwards converter would be a trap. The binding that reads the element's property is OneWay, so it calls Convert, which is the direction an author expects when thinking from the element towards the view model. I put the converter there and leave a comment saying why, since the choice is easy to undo by accident.

Take an ActualWidth of 812.6 and a double property on the view model. Under the present lines TargetListener receives 812.6 and that is what gets pushed. With a rounding converter set, TargetListener receives 813 and that is pushed instead. With a threshold converter and a ConverterParameter of 600, 812.6 gives true and 500 gives false, so a bool property can be the target without the view model knowing the threshold. With no converter set, all three options are null, which is also their default on Binding, so 812.6 still arrives as 812.6.

There are a few consequences to know about. TargetListener is registered as object, so Convert is called with object as its target type, not with the type of the view model's property; a converter that branches on targetType has to cope with that. A converter that returns Binding.DoNothing leaves TargetListener alone, so that reading is not forwarded, which is a handy way to skip a zero width before layout. DependencyProperty.UnsetValue, by contrast, makes the binding fall back to the listener's default value, so it is no substitute for DoNothing.

Culture deserves its own option because a Freezable has no Language property for the binding to take a culture from, so a converter that formats text would otherwise get the framework default. I give the property the same type converter attribute that Binding uses, so that a tag such as de-DE can be written directly in XAML. The three options are plain properties like TargetProperty and Path. They are read when SetupTargetBinding runs, which the owning collection calls for its items, so setting them later has no effect until setup runs again. That matches how the two strings already work.

A test should call SetupTargetBinding on an element whose data context has a writable property and check three things: without a converter the raw value arrives, with one the result of Convert arrives along with the given parameter and culture, and ConvertBack is never called. A case returning Binding.DoNothing is worth adding, checking that the source keeps the last value pushed.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -6,7 +8,9 @@
     /// <summary>
     /// Pushes the value of one of an element's own properties (TargetProperty, e.g. a read-only
     /// "ActualWidth") into a property of the element's data context (Path) whenever it changes,
-    /// which a plain binding cannot do for read-only dependency properties.
+    /// which a plain binding cannot do for read-only dependency properties. The value can be
+    /// converted on its way with Converter, ConverterParameter and ConverterCulture, which mean
+    /// the same as on a plain binding.
     /// </summary>
     public class PushBinding : Freezable
     {
@@ -23,6 +27,23 @@
 
         /// <summary>The path, from the element's data context, of the property that receives it.</summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Converts the element's value before it is pushed; null pushes the value as it is.
+        /// Only Convert is called, with object as the target type. Returning
+        /// <see cref="Binding.DoNothing"/> skips the push of that value.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>The parameter handed to the converter, if there is one.</summary>
+        public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// The culture handed to the converter; null leaves the choice to the binding.
+        /// In XAML it is written as a language tag, e.g. "de-DE".
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture { get; set; }
 
         public object TargetListener
         {
@@ -49,8 +70,18 @@
 
             BindingOperations.SetBinding(this, SourceListenerProperty,
                 new Binding("DataContext." + Path) { Source = targetObject, Mode = BindingMode.OneWayToSource });
+
+            // The converter belongs on this binding: it calls Convert, whereas the
+            // OneWayToSource binding above would call ConvertBack.
             BindingOperations.SetBinding(this, TargetListenerProperty,
-                new Binding(TargetProperty) { Source = targetObject, Mode = BindingMode.OneWay });
+                new Binding(TargetProperty)
+                {
+                    Source = targetObject,
+                    Mode = BindingMode.OneWay,
+                    Converter = Converter,
+                    ConverterParameter = ConverterParameter,
+                    ConverterCulture = ConverterCulture
+                });
         }
 
         private static void OnTargetListenerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
